The PumpReady event plumbing in the event provider does not survive a failing connection point. If Unadvise throws, the handler is already dropped from the provider's list but stays registered with the pump component. It keeps firing and can never be removed. If Advise fails for the first subscriber, the connection point is kept with no sinks and is not released. A PumpReady callback raised while Advise is still running is silently lost. Subscribe and unsubscribe should leave the provider in a consistent state whether the COM calls succeed or fail, so a failed removal can be retried.

The event provider keeps three pieces of state: the connection point container taken from the RCW, the connection point found lazily by Init, and an ArrayList of sink helpers, one per subscription. add_PumpReady creates a helper, calls Advise with it and only then stores the handler in the helper and appends it to the list. remove_PumpReady walks the list, takes the first helper whose delegate equals the handler, removes it from the list and then calls Unadvise with its cookie. When the removed helper was the last one, the connection point is released and both fields go back to null.

The ordering in remove_PumpReady is the most serious weakness. RemoveAt runs before Unadvise. If Unadvise throws, for example because the COM object is in a bad state or the call fails on the pump side, the exception leaves the method with the helper already gone from the list. The COM object still holds that sink under its cookie and keeps calling PumpReady on it. The helper's delegate is still set, so the handler keeps running. Nothing in the provider can reach that helper again. Another remove_PumpReady for the same handler walks a list that no longer contains it and does nothing.

Take one subscribed handler h. Today remove_PumpReady(h) sees count 1 and calls RemoveAt(0), so the list is empty. Unadvise then throws. The exception skips the count <= 1 block, so the connection point stays referenced and the list stays an empty, non-null ArrayList. h is called on every PumpReady from then on, and a second remove_PumpReady(h) loops zero times. Under the new order Unadvise runs first. When it throws, the list still holds the one helper with its cookie, and a second remove_PumpReady(h) finds it and tries Unadvise again with the same cookie. When Unadvise succeeds, the helper leaves the list, the list Count is 0, and the connection point is released as before.

add_PumpReady has the mirror problem. On the first subscription Init has just stored the connection point and a fresh, empty list. If Advise throws, the exception propagates and the helper is rightly never listed. But the connection point now sits in the field with no sink on it. Nothing releases it later. remove_PumpReady can only release it after removing a matching helper, and there is none. The next add_PumpReady reuses it instead of going through Init. The new add_PumpReady catches the failure and clears the delegate of the unregistered helper. If the list is still empty, it also drops the connection point so the provider returns to the same null state it had before the first subscription. It then rethrows, so callers still see exactly the exception Advise raised. When other sinks are already registered, the connection point stays, because those sinks still depend on it.

The third issue is the delegate timing. The helper's own comment says the null check in PumpReady covers a callback arriving between Advise and the delegate assignment. In practice that callback is just dropped. A connection point may fire on another apartment thread as soon as the sink is advised, and some objects send an initial notification during Advise itself. Storing the handler in the helper before calling Advise means such a callback reaches the handler. The helper still joins the list only after Advise returns a cookie, so an unregistered helper can never be matched or unadvised later.

Clearing delegates brings a race inside the sink helper. PumpReady currently reads m_PumpReadyDelegate twice, once for the null check and once to invoke it. Once remove_PumpReady or a failed add_PumpReady sets it to null from another thread, that gap could produce a NullReferenceException inside a COM callback. PumpReady therefore copies the field into a local once and invokes the local. A callback that has not yet read the delegate when the removal clears it does nothing. One that already holds it finishes normally. The comment in PumpReady and the one on m_PumpReadyDelegate both describe the old timing, so both are rewritten to match.

Because the release of the connection point is now needed from two places, I am moving it into a small private method next to Init. The method nulls both fields before calling Marshal.ReleaseComObject on a local copy, so the provider is back in its initial state even if the release itself throws. Today, a throwing ReleaseComObject would leave both fields set. That difference only matters for a connection point that is not a real COM object. The remove path keeps calling ReleaseComObject exactly as before, with no new IsComObject guard, so behaviour for real RCWs is unchanged.

remove_PumpReady used the count taken before RemoveAt both as the loop bound and as the "list is now empty" test. With Unadvise moved first, I test the list's Count after RemoveAt directly against zero. That reads more plainly and stays correct whatever happens before the removal. The loop keeps using the count captured up front as its bound. That is safe because every path that modifies the list leaves the loop at once, by break or by the exception from Unadvise. The comment that explained the stale count is rewritten to say that.

I considered other fixes and rejected them. One is wrapping Unadvise in a try/catch that swallows the error and removes the helper anyway. That would hide a sink the COM object is still calling, which is the very leak being fixed. Another is re-inserting the helper into the list after a failed Unadvise. That works, but it is more fragile than simply not removing it until Unadvise has succeeded. I also left Dispose alone. It reflects into the finalizer, which lives in the companion partial file and presumably walks m_aEventSinkHelpers. Since that list now only ever holds helpers with a live registration, whatever the finalizer does should still apply to the right set, but that remains to be checked against the finalizer's body.

Several edge cases need a check. If Init itself throws inside FindConnectionPoint, the list is never created and the connection point stays null. The next add_PumpReady calls Init again, as today. If Advise fails while other handlers are registered, the list is non-empty, so the shared connection point is kept and only the new helper is discarded. A handler subscribed twice still needs two removals, because only the first matching helper is taken per call. Removing a handler that was never added still walks the list and changes nothing.

Locking stays as it was. Add and remove both run under lock (this), so the failure paths and the release helper never run concurrently with each other. Only the COM callback thread can touch the helper unlocked, and it only reads the delegate field, which the local copy in PumpReady now handles.

What callers notice is limited. Exceptions from Advise and Unadvise still surface unchanged. After a failed unsubscribe the handler is still subscribed and can be removed again, where today it is orphaned. After a failed first subscribe the next subscription looks the connection point up again. Callbacks raised while Advise is running are now delivered. A callback that has not yet read the delegate when remove_PumpReady clears it is ignored.

A test should pin these down with a connection point whose Advise or Unadvise can be made to fail. After a failed Unadvise, a second remove_PumpReady call for the same handler should reach Unadvise again with the original cookie. After a failed first Advise, the next add_PumpReady should query FindConnectionPoint a second time. A connection point that calls the sink from inside Advise should see the handler invoked. Releasing a managed fake through ReleaseComObject throws, so those tests probably need a COM-backed fake or should stop short of removing the last handler.

@@ -487,8 +487,9 @@
 	public sealed class __PumpMonitor_SinkHelper : __PumpMonitor
 	{
 		/// <summary>
-		/// Set by add_PumpReady only after Advise returns. remove_PumpReady compares it with Equals
-		/// to find the sink to drop.
+		/// Set by add_PumpReady before Advise is called, so a callback raised while Advise is still
+		/// running already reaches the handler. remove_PumpReady compares it with Equals to find the
+		/// sink to drop, and clears it once the sink has been unadvised.
 		/// </summary>
 		public __PumpMonitor_PumpReadyEventHandler m_PumpReadyDelegate;
 
@@ -500,11 +501,12 @@
 
 		public void PumpReady(ref prCommand command, ref string pumpCommand, ref string buffer)
 		{
-			// Covers a callback that arrives between Advise and the delegate assignment in
-			// add_PumpReady.
-			if (this.m_PumpReadyDelegate != null)
+			// The delegate is read once, because remove_PumpReady or a failed add_PumpReady may
+			// clear it from another thread. A callback that finds it cleared does nothing.
+			__PumpMonitor_PumpReadyEventHandler handler = this.m_PumpReadyDelegate;
+			if (handler != null)
 			{
-				this.m_PumpReadyDelegate(ref command, ref pumpCommand, ref buffer);
+				handler(ref command, ref pumpCommand, ref buffer);
 			}
 		}
 
@@ -524,14 +526,16 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Null until the first add_PumpReady and again after the last handler is removed. That
-		/// null state is what makes add_PumpReady call Init.
+		/// Null until the first add_PumpReady, again after the last handler is removed, and again
+		/// when the first Advise on a fresh connection point fails. That null state is what makes
+		/// add_PumpReady call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Keeps every live sink helper reachable so its delegate can be matched on removal. Init
-		/// recreates it, and it is set to null together with the connection point.
+		/// Keeps every sink helper whose Advise succeeded and whose Unadvise has not, so its
+		/// delegate can be matched on removal. Init recreates it, and it is set to null together
+		/// with the connection point.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -541,6 +545,22 @@
 			Guid guid = typeof(__PumpMonitor).GUID;
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the connection point once no sink is registered on it, so the next add_PumpReady
+		/// looks it up again through Init. Both fields are cleared before the release, so the
+		/// provider is back in its initial state even if the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
 		}
 
 		public void add_PumpReady(__PumpMonitor_PumpReadyEventHandler handler)
@@ -556,10 +576,26 @@
 				// Each subscription gets its own sink and cookie, so adding the same handler twice
 				// yields two registrations and two callbacks per event.
 				__PumpMonitor_SinkHelper sinkHelper = new __PumpMonitor_SinkHelper();
-				// Advise runs before the delegate is stored and before the list add. If Advise
-				// throws, the helper is never added to the list.
-				this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				// The delegate is stored before Advise, so a callback the COM object raises while
+				// Advise is still running already reaches the handler. The helper joins the list
+				// only once Advise has returned a cookie.
 				sinkHelper.m_PumpReadyDelegate = handler;
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// The sink was never registered, so it must not forward anything that arrives
+					// late. If no other sink uses the connection point, it is dropped as well, so
+					// the next subscription starts again with Init instead of reusing it.
+					sinkHelper.m_PumpReadyDelegate = null;
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
@@ -570,9 +606,9 @@
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// count is taken before RemoveAt, so count <= 1 below means the list has just
-					// become empty. The break right after the removal keeps the stale count from
-					// being used as an index.
+					// count is taken before the loop. Every path that changes the list leaves the
+					// loop at once, through the break or an exception from Unadvise, so the stale
+					// count is never used as an index.
 					int count = this.m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -581,16 +617,20 @@
 						// needs two removals.
 						if (sinkHelper.m_PumpReadyDelegate != null && sinkHelper.m_PumpReadyDelegate.Equals(handler))
 						{
+							// Unadvise runs before the sink leaves the list. If it throws, the sink
+							// stays registered and listed, so removing the handler again retries it
+							// with the same cookie.
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Example: with one handler, count is 1. After its Unadvise the
+							// A callback on another thread that has not yet read the delegate now
+							// finds it cleared and does nothing.
+							sinkHelper.m_PumpReadyDelegate = null;
+							// Example: with one handler, the list is empty after its removal. The
 							// connection point is released and both fields return to null, so the
 							// next add_PumpReady calls Init again.
-							if (count <= 1)
+							if (this.m_aEventSinkHelpers.Count == 0)
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.ReleaseConnectionPoint();
 							}
 							break;
 						}
